When a sensor cannot be translated, in either direction, the error only says which type failed. A malformed user id, a bad or missing uuid and a failure inside the sensor details all produce the same message, and nothing says which sensor was involved. With many sensors, finding the bad one is guesswork. The message should identify the sensor by name and uuid, and name the member that could not be converted when one is to blame. It should still begin with today's text, and the exception type and inner exception must stay as they are.

Both translation methods do all their work inside one object initializer in a try block, and both end in a catch that throws a CommunicationTranslatorException whose text is only "Cannot translate" plus the type. The original error travels as the inner exception. That is enough to know that some sensor failed, but not which one or why. The comment in the service-to-business catch admits as much: Guid parsing errors and nested details failures look alike from outside.

The inner exception helps less than it seems to. In the service-to-business direction three separate values go through new Guid: ChangeUser, CreateUser and CurrentUuid. A malformed string in any of them gives the same kind of FormatException, and that exception does not know which property the string came from. So even someone who opens the inner exception is left with three candidates and no sensor to look up. The information exists at the point of failure and is simply dropped.

Take a SensorType with Name "Probe 1", no user ids and CurrentUuid "abc". Today new Guid("abc") throws, and the caller gets "Cannot translate" and the service type name, nothing more. With the new lines the same text comes first, followed by (name 'Probe 1', uuid 'abc'): CurrentUuid could not be converted. If instead CurrentUuid is a valid Guid and ChangeUser is "abc", today's message is identical to the first case, while the new one shows the valid uuid and names ChangeUser. Those two cases are the whole point of the work.

The obvious alternative is to wrap each risky conversion in its own try and throw a more specific exception there. I don't want that, because the outer catch would wrap it a second time and the original error would slide one level down. Any caller that inspects InnerException for a FormatException would then stop finding it. Letting the outer catch pass existing CommunicationTranslatorExceptions through doesn't work either: the nested details translation probably throws that same type, so its failures would escape without any mention of the sensor.

Instead, each method keeps two locals outside the try: a description of the sensor and the name of the member being converted. The risky conversions move in front of the initializer, and the member name is set just before each one. The catch still does the only wrapping, so the exception type and the depth of the inner exception do not change. Once the conversions are done, member goes back to null, so that an unexpected failure while copying plain values is not blamed on the sensor details, which happen to be converted last.

The description has to be built inside the try and not in the catch. If value is null, reading value.Name in the catch would throw a second time, and a NullReferenceException would escape in place of the promised type. The same goes for a business entity whose property getters can fail, which is possible if these entities load lazily. With the description assigned as the first statement in the try, a null value fails there, both locals are still null, and the message is exactly the one produced today. That is also honest, since nothing about the sensor is known at that point.

A missing uuid deserves a thought. The user ids are checked for null and stay null, but CurrentUuid goes straight to new Guid, so a null there throws an ArgumentNullException. I keep that as a failure, because a sensor without an identity should not be quietly accepted. Interpolating a null string yields nothing between the quotes, so the message shows uuid '' and names CurrentUuid, which reads correctly as a missing value.

The order of the conversions matters when more than one value is bad. The initializer evaluates ChangeUser, then CreateUser, then CurrentUuid, then the details, and I keep that order for the locals. The first bad value therefore still determines the inner exception, and null details still skip the call to the translator service. In the business-to-service direction only the details translation is delegated, so it is the only member tracked there; any other failure is reported with the sensor's name and uuid alone.

I leave the offending user id text out of the message. Naming the member together with the sensor is enough to find the record, and audit user ids have no need to spread into error texts. The uuid does appear, because it is the key by which someone would look the sensor up, and when it is itself malformed, seeing it is the quickest explanation.

The text changes for callers, and that is the one visible effect. Anything that compares the whole message for equality would notice, though I think that is unlikely and it still has to be checked. Anything that looks at the beginning keeps working, because both methods build the message through one small helper that always starts with the present wording. Using a single helper also keeps the two directions from drifting apart in format.

Tests should cover a malformed ChangeUser, CreateUser and CurrentUuid separately, each asserting the member name, the sensor name and a FormatException directly as the inner exception. A translator service that throws should give a message naming SensorDetails in one direction and SensorDetailsObject in the other, with the thrown instance itself as the inner exception. A null value should yield the plain message. One successful translation each way, with null user ids and null details, should confirm that the mapped result is what it is now.

@@ -4,7 +4,8 @@
  * flag, and converts user ids between Guid and string. The nested sensor details are not mapped
  * here; they go back to the translator service passed into each method, so that service must be
  * able to translate the details pair. A failure in either direction surfaces as a
- * CommunicationTranslatorException with the original error as its inner exception.
+ * CommunicationTranslatorException with the original error as its inner exception. Its message
+ * gives the name and uuid of the sensor and, if a conversion failed, the member concerned.
  */
 using System;
 
@@ -34,8 +35,20 @@
             // missing, and a Specified flag. For example, a null CreateDate sends the default date
             // with CreateDateSpecified false. Null user ids stay null rather than becoming
             // strings, and null details skip the service call entirely.
+            string sensor = null;
+            string member = null;
+
             try
             {
+                // Read inside the try, so that a null value is still wrapped below
+                sensor = $"name '{value.Name}', uuid '{value.CurrentUuid}'";
+
+                member = nameof(NhSensor.SensorDetailsObject);
+                var sensorDetails = value.SensorDetailsObject == null
+                    ? null
+                    : service.Translate<SensorDetailsXmlType>(value.SensorDetailsObject);
+                member = null;
+
                 // Return translated type
                 return new SensorType
                 {
@@ -49,9 +62,7 @@
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
-                    SensorDetails = value.SensorDetailsObject == null
-                        ? null
-                        : service.Translate<SensorDetailsXmlType>(value.SensorDetailsObject),
+                    SensorDetails = sensorDetails,
                 };
             }
             catch (Exception exception)
@@ -59,7 +70,7 @@
                 // Catches anything thrown above and rethrows it wrapped with the original kept as
                 // the inner exception. That includes a null value or a failure inside the nested
                 // details translation.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSensor)}", exception);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhSensor), sensor, member), exception);
             }
         }
 
@@ -69,31 +80,58 @@
             // The `is var` pattern always matches, so each date depends only on its Specified
             // flag: false gives null even if a date value is present. new Guid throws on a string
             // that is not a valid Guid. It also throws on a null CurrentUuid, which has no null
-            // check, unlike the two user ids.
+            // check, unlike the two user ids. The member being converted is noted before each
+            // step that can fail, so that the catch block can name it.
+            string sensor = null;
+            string member = null;
+
             try
             {
+                sensor = $"name '{value.Name}', uuid '{value.CurrentUuid}'";
+
+                member = nameof(SensorType.ChangeUser);
+                Guid? changeUser = value.ChangeUser is not null ? new Guid(value.ChangeUser) : null;
+
+                member = nameof(SensorType.CreateUser);
+                Guid? createUser = value.CreateUser is not null ? new Guid(value.CreateUser) : null;
+
+                member = nameof(SensorType.CurrentUuid);
+                var currentUuid = new Guid(value.CurrentUuid);
+
+                member = nameof(SensorType.SensorDetails);
+                var sensorDetails = value.SensorDetails == null
+                    ? null
+                    : service.Translate<NhSensorDetails>(value.SensorDetails);
+                member = null;
+
                 // Return translated type
                 return new NhSensor
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified && value.ChangeDate is var changeDate ? changeDate : null,
-                    ChangeUser = value.ChangeUser is not null ? new Guid(value.ChangeUser) : null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified && value.CreateDate is var createDate ? createDate : null,
-                    CreateUser = value.CreateUser is not null ? new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
-                    SensorDetailsObject = value.SensorDetails == null
-                        ? null
-                        : service.Translate<NhSensorDetails>(value.SensorDetails),
+                    SensorDetailsObject = sensorDetails,
                 };
             }
             catch (Exception exception)
             {
-                // Wraps Guid parsing errors and nested details failures alike, so callers cannot
-                // tell them apart without looking at the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}", exception);
+                // Wraps Guid parsing errors and nested details failures alike; the message names
+                // the member, so callers can tell them apart.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SensorType), sensor, member), exception);
             }
+        }
+
+        // Leaves out the sensor when it could not be read, and the member when none is to blame.
+        private static string DescribeFailure(Type type, string sensor, string member)
+        {
+            var message = sensor is null ? $"Cannot translate {type}" : $"Cannot translate {type} ({sensor})";
+
+            return member is null ? message : $"{message}: {member} could not be converted";
         }
 
         #endregion
